On the directory management page, every add, update or delete rebuilds the directory tree from scratch. Afterwards the tree is collapsed to its first level, and nothing is selected. An open edit form also loses its parent choice: the parent dropdown falls back to "--无父类--". Saving the same form again then silently moves the directory to the top level. After each operation the tree should stay open on the directory the user was working with. For an update, that directory should be selected again. After a delete, the tree should open on the parent of the removed directory.

Each of the three button handlers, btnUpdate_ServerClick, btnAdd_ServerClick and btnDel_ServerClick, ends the same way. It calls TreeViewDataBind, rebinds both dropdowns with ddlBind, and sets TreeView1.ExpandDepth to 1. TreeViewDataBind starts with TreeView1.Nodes.Clear() and builds a fresh node set, so whatever the user had expanded or selected is gone. The only node left open is the one that ExpandDepth reaches: the "文件目录" root, which shows its direct children but leaves them collapsed.

The worse effect is on the edit form. ddlBind calls ddl.Items.Clear() and then fills the list again, so ddlDaohang ends up with no selected item. On render it shows the first entry, which is the "--无父类--" item with value "0". After an update, panel1 is still visible, and txtTitle and hd_id still hold the edited directory. The parent dropdown, however, now claims the directory has no parent. If the user presses update a second time, btnUpdate_ServerClick reads "0" from ddlDaohang and moves the directory to the top level. Nothing warns them.

Here is an example. Directory 12 sits under 5, which sits under the top-level 3. The user renames 12 and saves. Today the tree comes back with only 3 visible under the root, and it is collapsed. Neither 5 nor 12 can be seen, nothing is selected, and ddlDaohang reads "--无父类--". With the new behaviour, the rebuilt tree has 3 and 5 expanded and 12 selected. showIntro runs again for 12, so ddlDaohang shows 5 again and the form matches the stored record.

I want one helper that finds a node by its value anywhere in the rebuilt tree. A second helper expands the chain down to that node, and can optionally select it. FindTreeNode recurses through ChildNodes the same way TreeViewBind builds them. LocateTreeNode sets Expanded to true on the node and on every Parent up to the root, and calls Select() when asked to. An explicit Expanded value takes precedence over ExpandDepth, so the existing ExpandDepth = 1 lines can stay where they are. They still govern every node I leave alone. The root has value "0", the same value ddlBind uses for "no parent", so LocateTreeNode("0", ...) finds the root. The root has SelectAction Expand and is not a real directory. For that reason LocateTreeNode never selects a node without a parent; it only expands it.

I also considered keeping the expansion state across rebuilds by recording the expanded values before Nodes.Clear and replaying them. That would be larger, and it does not solve the real issue, which is the stale dropdown in the edit form. Targeting the directory that was just touched is simpler and more predictable. Another option was to stop rebinding ddlDaohang after an update. That would leave the parent list out of date after a rename, so rebinding has to stay, and the form has to be refilled afterwards.

The form is refilled by a third helper, RestoreEditing. If panel1 is visible and hd_id holds a value, it locates that directory with selection on and calls showIntro for it. showIntro sets ddlDaohang.SelectedValue to model.FID, and it runs after ddlBind, so that value is present in the list. If the directory cannot be found any more, RestoreEditing hides panel1 rather than showing a stale form. After an update, panel1 is visible and hd_id is the id just saved, so calling RestoreEditing right after the rebuild does exactly what is needed. The new parent is one of the ancestors that get expanded, so a moved directory is shown in its new place.

The add case has two aims. The parent the new directory was added under should open, so the new child can be seen. I do this with LocateTreeNode(model.FID.ToString(), false), which expands without selecting. I do not select the parent, because that would suggest the edit panel belongs to it. Separately, if the edit panel was open for some other directory, its dropdown was reset by ddlBind just like in the update case. So the add handler also calls RestoreEditing afterwards, which reselects the directory being edited. Both calls only set Expanded to true, so doing both keeps both paths open.

For the delete case, the parent id has to be read before the row is gone. I call bll.GetModel(id) before bll.Delete(id) and keep its FID as a string. After the rebuild, and after panel1 is hidden as it is today, LocateTreeNode(parentId, false) opens the parent so the user sees the siblings of the removed directory. showIntro assumes GetModel never returns null. A repeated delete post might still find no row, and Delete on a missing id probably does nothing, so I fall back to "0" in that case instead of crashing where the page did not crash before. With "0" only the root is expanded, which it already is.

There are edge cases to consider. The update handler rejects a parent that lies within the directory's own subtree and returns before any rebuild, so nothing new happens on that path. If panel1 starts hidden, which the markup probably does, and the user only adds directories, RestoreEditing does nothing. Only the parent of the new directory opens. After a delete, hd_id still holds the removed id. panel1 is hidden by then, so a later add does not try to restore it. If it did, the lookup would simply fail and hide the panel again.

The existing behaviour of the page is unchanged. The tree nodes, dropdown items, messages and the rules for rejecting a parent are all the same. No names change, and TreeView1_SelectedNodeChanged still drives showIntro for clicks. The calls used are Select(), Parent, Expanded and ChildNodes on TreeNode. All of them belong to System.Web.UI.WebControls, which the file already imports.

A test should check the example above. After renaming 12, the selected node's value is "12", nodes 3 and 5 have Expanded true, and ddlDaohang.SelectedValue is "5" rather than "0". A second check adds a child under 5 while 12 is open for editing. Node 5 should be expanded, 12 should stay selected, and ddlDaohang should still read "5". A third check deletes 12 and expects panel1 to be hidden, node 5 expanded and no node selected. Deleting a top-level directory should leave only the root expanded and select nothing.

@@ -66,6 +66,71 @@
         }
     } 
 
+    /// <summary>
+    /// 按节点值在树中递归查找节点
+    /// </summary>
+    private TreeNode FindTreeNode(TreeNodeCollection tnc, string value)
+    {
+        foreach (TreeNode node in tnc)
+        {
+            if (node.Value == value)
+            {
+                return node;
+            }
+            TreeNode found = FindTreeNode(node.ChildNodes, value);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 重建树后展开到指定目录，可选择同时选中该目录
+    /// </summary>
+    private bool LocateTreeNode(string id, bool select)
+    {
+        TreeNode node = FindTreeNode(TreeView1.Nodes, id);
+        if (node == null)
+        {
+            return false;
+        }
+        node.Expanded = true;
+        TreeNode parent = node.Parent;
+        while (parent != null)
+        {
+            parent.Expanded = true;
+            parent = parent.Parent;
+        }
+        // 根节点只用于展开，不作为目录选中
+        if (select && node.Parent != null)
+        {
+            node.Select();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 详情面板打开时，重新选中正在编辑的目录并刷新表单，
+    /// 因为下拉列表重新绑定后会丢失原来的父目录选择
+    /// </summary>
+    private void RestoreEditing()
+    {
+        if (!panel1.Visible || String.IsNullOrEmpty(this.hd_id.Value))
+        {
+            return;
+        }
+        if (LocateTreeNode(this.hd_id.Value, true))
+        {
+            this.showIntro(this.hd_id.Value);
+        }
+        else
+        {
+            panel1.Visible = false;
+        }
+    }
+
     protected void TreeView1_SelectedNodeChanged(object sender, EventArgs e)
     {
         panel1.Visible = true;
@@ -123,6 +188,8 @@
         ddlBind(ddlDaohang);
         ddlBind(ddlDaohang_Add);
         TreeView1.ExpandDepth = 1;  //一级展开
+        //重新选中刚修改的目录，并恢复表单中的父目录
+        RestoreEditing();
     }
 
     //添加父类目录信息
@@ -141,6 +208,9 @@
             ddlBind(ddlDaohang);
             ddlBind(ddlDaohang_Add);
             TreeView1.ExpandDepth = 1;  //一级展开  
+            //展开新目录所在的父目录
+            LocateTreeNode(model.FID.ToString(), false);
+            RestoreEditing();
         }
         else
         {
@@ -152,12 +222,16 @@
     {
         int id = int.Parse(this.hd_id.Value);
         QUATENEX.BLL.File_MuLu bll = new QUATENEX.BLL.File_MuLu();
+        //删除前记下父目录，重建树后展开到父目录
+        QUATENEX.Model.File_MuLu model = bll.GetModel(id);
+        string parentId = model == null ? "0" : model.FID.ToString();
         bll.Delete(id);
         this.TreeViewDataBind();
         ddlBind(ddlDaohang);
         ddlBind(ddlDaohang_Add);
         TreeView1.ExpandDepth = 1;  //一级展开
         panel1.Visible = false;
+        LocateTreeNode(parentId, false);
        
     }
     protected void btnInitXML_Click(object sender, EventArgs e)
